The public badge info popup fails without a usable explanation. When the open parameters lead to no badge, it closes straight away and leaves no trace, so a wrong instance ID looks the same as a caller that passed no badge at all. When a badge has an enchant ID but its enchant data is missing, filling the page throws and the popup never appears.

Make each failed open leave a log message giving the reason and the ID involved. A badge with missing enchant data should still be shown, as one without an enchant, with the fault logged.

There are two ways this popup can go wrong, and both are hard to trace from outside. The first is an open that yields no badge. FillContent tests mBadgeItem for null, calls Close and returns. To the player a tap does nothing, and to a developer there is nothing to read.

The comment above that test already names two distinct causes: neither key was given, or the lookup returned null. They call for different repairs. A missing key is a mistake in the calling code, while a failed lookup points at an ID that is stale or wrong, or perhaps at a badge that no longer exists. By the time FillContent runs, both have collapsed into the same null, so the distinction has to be kept from the point where the parameters are read.

The second failure is the enchant block. It is entered whenever EnchantId is above zero, and it then takes mBadgeItem.EnchantItem and calls LoadItemIconSprite on it without a check. An ID whose data cannot be found probably gives a null there, for instance when client tables lag behind the server. The result is a NullReferenceException halfway through filling the page, after the enchant group has already been switched on. As the header says, the fields are written before Show is called, so the popup never opens, even though the name, star row and detail text were all available.

For the first problem I keep the reason in a private string, mOpenFailure, set at the end of InitOpenParam. The obvious alternative is to work the reason out inside FillContent by looking at OpenPara again. That needs no field, but it assumes the parameters are still the same when the page is filled, which I would have to check in the base class. Recording the reason right where the badge is chosen avoids that assumption.

The test comes after both keys have been handled, which matters when both are present. If "item" finds nothing but "itemID" then builds a badge, the page has something to show and no failure should be recorded. Testing mBadgeItem once at the end gets this right with no extra bookkeeping. It also makes the choice of message simple: if the badge is null and "item" is present, the lookup missed; if "item" is absent, "itemID" must be absent as well, because that branch always assigns a new BadgeItem.

Take an open with "item" set to 9001 where no such badge exists. Under the present lines mBadgeItem is null, the page closes, and that is the whole story. Under the new lines it still closes, but first a warning reads: UITipsPublicBadgeInfoPage: closed without showing, no badge has the instance ID 9001 given as "item". If the caller misspells the key, the message says instead that the open parameters hold neither "item" nor "itemID", followed by the parameters as text, so the misspelt key should be easy to spot.

For the enchant I move the decision into a small method, ResolveEnchant, which returns the enchant to show or null. With EnchantId at 0 or below it returns null without touching EnchantItem, so an ordinary badge with no enchant takes the placeholder path silently, as it does today. With a positive ID it fetches the item, logs an error if that is null, and returns whatever it got. FillContent then branches on the item itself rather than on the ID, so the code that dereferences it runs only when it exists.

Consider a badge with EnchantId 12 whose EnchantItem is null. Today the enchant group is activated and the next use of item throws. With the change, ResolveEnchant logs the badge's FullName together with the ID 12, the condition item != null is false, and the placeholder group is used. A badge whose enchant 12 does resolve goes through the same fill calls as before, with the same object.

I considered closing the page for missing enchant data too, or wrapping the fill in a try and catch. Closing would throw away a popup that is mostly correct because of one absent record. A broad catch would hide unrelated faults and could leave the page half filled. Falling back to the placeholder does tell the player that there is no enchant, which is not strictly true, but the log carries the real state, and that seems better than no popup at all.

The two messages use different levels on purpose. A failed open is a warning, since a badge may legitimately be gone by the time someone opens it. An enchant ID without data is an inconsistency that currently surfaces as an exception, so it stays at error level and does not become easier to overlook. Both begin with the class name so they can be filtered in the console.

Dispose clears the recorded reason along with the badge, and the header comment has to describe the two failure paths. Nothing changes for callers: the page is registered through its Creator method as a page creator, and neither that method nor the accepted keys are touched. One case stays open: an "itemID" that matches no table row still produces a BadgeItem object, and how that object behaves has to be checked in BadgeItem itself, so I make no claim about it here.

A test should pin down that an unknown "item" closes the page with a warning containing the ID, that parameters with neither key give the other wording, and that a missed "item" alongside a valid "itemID" logs nothing and shows the badge. For enchants it should cover an ID of 0 with no log, a positive ID with data, and a positive ID without data, where the page must appear with the placeholder and exactly one error per fill.

@@ -3,8 +3,10 @@
  * max-level text, and either its enchant or a placeholder when it has none. Creator attaches the
  * page to the UI manager's object and points it at its prefab. The open parameters then choose the
  * badge, InitializePage wires the close button, and FillContent writes every field from that one
- * badge before calling Show. Close clears the shared message-showing flag, and Dispose drops the
- * badge reference.
+ * badge before calling Show. When there is no badge to show, FillContent logs the reason and closes
+ * the page. When the badge has an enchant ID but no enchant data, it logs that and shows the
+ * placeholder. Close clears the shared message-showing flag, and Dispose drops the badge reference
+ * and the recorded reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
 	/// Badge shown by FillContent. It is set only from the open parameters and cleared by Dispose.
 	/// </summary>
 	private BadgeItem mBadgeItem;
+
+	/// <summary>
+	/// Why the open parameters led to no badge, or null when there is a badge to show. It is set by
+	/// InitOpenParam, logged by FillContent and cleared by Dispose.
+	/// </summary>
+	private string mOpenFailure;
+
+	// Reasons kept in mOpenFailure.
+	private const string open_failure_not_found = "no badge has the instance ID {0} given as \"item\"";
+	private const string open_failure_no_key = "the open parameters hold neither \"item\" nor \"itemID\": {0}";
+
+	// Log messages. They start with the class name so that they can be filtered in the console.
+	private const string log_open_failed = "UITipsPublicBadgeInfoPage: closed without showing, {0}";
+	private const string log_enchant_missing = "UITipsPublicBadgeInfoPage: badge \"{0}\" has enchant ID {1} but no enchant data, shown without an enchant";
 
 	
 	public static UIBasePage Creator()
@@ -64,6 +80,22 @@
 		{
 			mBadgeItem = new BadgeItem(OpenPara["itemID"].i, 0L, 0);
 		}
+
+		// Checked after both keys, so a missed "item" does not count as a failure when "itemID"
+		// has supplied a badge. With no badge, "itemID" was not given, and only "item" can tell
+		// the two reasons apart.
+		mOpenFailure = null;
+		if (mBadgeItem == null)
+		{
+			if (OpenPara.HasField("item"))
+			{
+				mOpenFailure = string.Format(open_failure_not_found, OpenPara["item"].i);
+			}
+			else
+			{
+				mOpenFailure = string.Format(open_failure_no_key, OpenPara);
+			}
+		}
 	}
 
 	public override void InitializePage()
@@ -82,9 +114,10 @@
 		base.FillContent();
 
 		// With no badge (neither key given, or the lookup returned null), the page closes without
-		// ever calling Show.
+		// ever calling Show. The reason recorded by InitOpenParam is logged first.
 		if (mBadgeItem == null)
 		{
+			Debug.LogWarning(string.Format(log_open_failed, mOpenFailure));
 			Close();
 			return;
 		}
@@ -104,14 +137,14 @@
 		UIUtility.FillText(PageBody.transform, element_path_item_tip, mBadgeItem.DetailString);
 		UIUtility.FillText(PageBody.transform, element_path_item_tip_upgrade_max, mBadgeItem.MaxDetailString);
 
-		// A positive EnchantId shows the enchant group filled from the badge's EnchantItem.
-		// Otherwise the placeholder group is shown instead.
-		if (mBadgeItem.EnchantId > 0)
+		// A resolved enchant shows the enchant group filled from it. Otherwise, with no enchant or
+		// with its data missing, the placeholder group is shown instead.
+		EnchantItem item = ResolveEnchant();
+		if (item != null)
 		{
 			ActiveGo(FindElementGo(element_path_enchant_have));
 			DisActiveGo(FindElementGo(element_path_enchant_havenot));
 
-			EnchantItem item = mBadgeItem.EnchantItem;
 			UIUtility.FillImage(PageBody.transform, element_path_enchant_icon, item.LoadItemIconSprite());
 			UIUtility.FillFrameByQuality(item.Quality, FindElement<Image>(element_path_enchant_frame));
 			UIUtility.FillText(PageBody.transform, element_path_enchant_name, ColorInfo.QualityString(item.Name, item.Quality));
@@ -129,9 +162,29 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the enchant of the current badge, or null when it has none. A positive EnchantId
+	/// without enchant data also gives null, and is logged as an error.
+	/// </summary>
+	private EnchantItem ResolveEnchant()
+	{
+		if (mBadgeItem.EnchantId <= 0)
+		{
+			return null;
+		}
+
+		EnchantItem item = mBadgeItem.EnchantItem;
+		if (item == null)
+		{
+			Debug.LogError(string.Format(log_enchant_missing, mBadgeItem.FullName, mBadgeItem.EnchantId));
+		}
+		return item;
+	}
+
 	public override void Dispose()
 	{
 		mBadgeItem = null;
+		mOpenFailure = null;
 		base.Dispose();
 	}
 
